On the notification editor, the grids for recipients, device actions, controller inputs and assistance buttons can only be extended through their separate add buttons. Someone working by keyboard has to leave the grid for every new entry, which is slow when a notification needs several. Pressing Insert while one of these grids has the focus should do what that grid's add button does. Recipients come in two kinds, so there Insert should add a user and Shift+Insert a user group. A shortcut must do nothing while its add command is unavailable, and the buttons must keep working as they do now.

The add commands reach the user through buttons only. NewControllerAuxInputTriggerCommand and NewNotificationAssistanceButtonTriggerCommand are assigned to the Command of btnAddControllerInput and btnAddAssistanceButton with OneWayBind, while NewUserRecipientCommand, NewUserGroupRecipientCommand and NewDeviceActionCommand go to their buttons through BindCommand. The constructor only calls InitializeComponent before it sets up activation, so this class gives the grids no key handling of its own. The XAML probably has none either, but that is worth a quick look before I start.

Take a user whose focus is in gridRecipients. Pressing Insert today reaches no command set up here, so nothing is added, and the user has to move to btnAddUserRecipient and press it. With the shortcut in place, the same key press runs NewUserRecipientCommand, and Shift+Insert runs NewUserGroupRecipientCommand. In gridDeviceActions, plain Insert runs NewDeviceActionCommand, and the two trigger grids each get plain Insert for their own single command.

I want the shortcuts on the individual grids and not on the whole view. Insert would be ambiguous at view level, because four commands compete for it and the view would have to guess from the focus. WPF already does that work: a key press bubbles up from the focused element, and a KeyBinding in a grid's InputBindings is considered only when the press passes through that grid. It also means Insert in a text box elsewhere on the form keeps its usual meaning.

A KeyDown handler per grid is the obvious alternative, but it would need its own modifier checks, its own CanExecute test and its own lookup of the current view model. KeyBinding covers the first two. For a plain ICommand, WPF asks CanExecute before it calls Execute, so a command that is unavailable is simply not run, which matches how a disabled button behaves. The commands stay the only place where the rule about availability lives.

Lifetime is the part to get right. The activation block runs each time the view is activated, so adding a KeyBinding to InputBindings there would pile up duplicates unless each one were also removed. I therefore keep five KeyBinding objects as readonly fields and add them to the grids once, in the constructor, right after InitializeComponent, because the grids do not exist before that call. Only their Command is bound on activation, with the same OneWayBind form the add buttons for controller inputs and assistance buttons already use, and the result goes to disposables like every other binding. If the view model is replaced while the view is active, the shortcuts follow it. Until the first activation a KeyBinding has a null Command and does nothing.

The KeyBinding has to be built with the parameterless constructor and an initializer, since the constructor that takes a command rejects null and no command is known at that point. Key, KeyBinding and ModifierKeys need System.Windows.Input, so that using directive comes along. The existing button bindings stay as they are, so clicking is unaffected. The header comment says the constructor loads the XAML; it should also mention the shortcuts, otherwise it describes only half of what happens there.

A few cases deserve a manual check. If a grid cell is being edited in a text box, that text box sees Insert first and should keep it. An empty grid must still be able to take the keyboard focus, or the first entry would still need the button; I expect that to work with ordinary WPF grids, but it depends on the XAML. Holding the key down repeats the press, so I also want to see that a command that opens a dialog is not started twice.

A test on a UI thread can pin the essentials: after construction gridRecipients holds an Insert and a Shift+Insert binding, and the other three grids hold one Insert binding each. After activation each Command is the matching view model command. Activating, deactivating and activating again must leave those counts unchanged, and a command whose CanExecute returns false must not run when its key is pressed.

@@ -1,6 +1,7 @@
 /*
  * Hosts the editor for a notification's general settings and connects its named XAML controls to
- * an IEditNotificationGeneralViewModel through ReactiveUI. The constructor loads the XAML. Each
+ * an IEditNotificationGeneralViewModel through ReactiveUI. The constructor loads the XAML and
+ * gives the grids their Insert key shortcuts for adding entries. Each
  * time the view is activated, it creates property, visibility and command bindings and registers
  * every one with the activation's disposables, so all of them are released when the view
  * deactivates. Most panel visibility comes from boolean flags on the view model. The view model's
@@ -11,6 +12,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MahApps.Metro.Controls.Dialogs;
 using Sytaro.Client.Entities;
 using Sytaro.Core.Enums;
@@ -27,11 +29,30 @@
     public partial class EditNotificationGeneralView : UserControl, IViewFor<IEditNotificationGeneralViewModel>
     {
 
+        // Keyboard shortcuts for adding entries to the grids. Each is attached to its grid once, in
+        // the constructor; its command is bound on activation and is null until then, which makes
+        // the shortcut do nothing.
+        private readonly KeyBinding addUserRecipientKey = new KeyBinding { Key = Key.Insert };
+        private readonly KeyBinding addUserGroupRecipientKey = new KeyBinding { Key = Key.Insert, Modifiers = ModifierKeys.Shift };
+        private readonly KeyBinding addDeviceActionKey = new KeyBinding { Key = Key.Insert };
+        private readonly KeyBinding addControllerInputKey = new KeyBinding { Key = Key.Insert };
+        private readonly KeyBinding addAssistanceButtonKey = new KeyBinding { Key = Key.Insert };
+
         public EditNotificationGeneralView()
         {
             // InitializeComponent creates the named controls, so it must run before any binding
             // refers to them.
             this.InitializeComponent();
+
+            // A shortcut only reacts while the focus is inside its own grid, so the same key can
+            // serve every grid. Recipients have two kinds of entry: Insert adds a user and
+            // Shift+Insert adds a user group.
+            // This is done here and not on activation, so the shortcuts are never attached twice.
+            this.gridRecipients.InputBindings.Add(this.addUserRecipientKey);
+            this.gridRecipients.InputBindings.Add(this.addUserGroupRecipientKey);
+            this.gridDeviceActions.InputBindings.Add(this.addDeviceActionKey);
+            this.gridControllerAuxTriggers.InputBindings.Add(this.addControllerInputKey);
+            this.gridAssistanceButtonTriggers.InputBindings.Add(this.addAssistanceButtonKey);
 
 
             // Everything in this block runs again on each activation, and the disposables passed
@@ -58,6 +79,11 @@
                 disposables(this.Bind(ViewModel, vm => vm.Notification.IsPaused, v => v.chkIsPaused.IsChecked));
                 disposables(this.OneWayBind(ViewModel, vm => vm.NewControllerAuxInputTriggerCommand, v => v.btnAddControllerInput.Command)); 
                 disposables(this.OneWayBind(ViewModel, vm => vm.NewNotificationAssistanceButtonTriggerCommand, v => v.btnAddAssistanceButton.Command)); 
+
+                // The Insert shortcuts of the two trigger grids run the same commands as the
+                // buttons above.
+                disposables(this.OneWayBind(ViewModel, vm => vm.NewControllerAuxInputTriggerCommand, v => v.addControllerInputKey.Command));
+                disposables(this.OneWayBind(ViewModel, vm => vm.NewNotificationAssistanceButtonTriggerCommand, v => v.addAssistanceButtonKey.Command));
 
                 disposables(this.OneWayBind(ViewModel, vm => vm.TriggerSources, v => v.comboTriggerSource.ItemsSource));
 
@@ -123,6 +149,12 @@
                 disposables(this.BindCommand(ViewModel, vm => vm.NewUserRecipientCommand, v => v.btnAddUserRecipient));
                 disposables(this.BindCommand(ViewModel, vm => vm.NewUserGroupRecipientCommand, v => v.btnAddUserGroupRecipient));
 
+                // The shortcuts of the recipient and device action grids share the commands of the
+                // add buttons; WPF checks CanExecute before it runs a command from a key.
+                disposables(this.OneWayBind(ViewModel, vm => vm.NewUserRecipientCommand, v => v.addUserRecipientKey.Command));
+                disposables(this.OneWayBind(ViewModel, vm => vm.NewUserGroupRecipientCommand, v => v.addUserGroupRecipientKey.Command));
+                disposables(this.OneWayBind(ViewModel, vm => vm.NewDeviceActionCommand, v => v.addDeviceActionKey.Command));
+
                 disposables(this.BindCommand(ViewModel, vm => vm.NewDeviceActionCommand, v => v.btnNewDeviceAction));
                 disposables(this.BindCommand(ViewModel, vm => vm.EditDeliveryScheduleCommand, v => v.btnEditDeliverySchedule));
 
